When VerifyNoDefaultStructEquality rejects a tuple, Optional or Nullable, the exception names only the outer type. The real culprit is a value type somewhere in its generic arguments that does not implement IEquatable of itself, and the developer has to find it by hand, which is slow for nested tuples. The message should name every such value type, each once, however deeply it is nested and also on repeated checks. When the checked type is itself at fault, the message should say so. Which types pass, the exception type and the opening words of the message stay as they are.

VerifyNoDefaultStructEquality throws an InvalidOperationException whose text is built from a single value, the type that the caller passed in. For a plain struct that is enough, because the named type is also the one that needs fixing. For a tuple, Optional or Nullable it is not, since those pass or fail purely on the strength of their generic arguments. The developer cannot add IEquatable to ValueTuple, so the message points at something that cannot be changed.

The cause is that CheckRecursive answers with a bool. In the composite branch the loop does find out which argument failed, but it only sets result to false and forgets t. By the time the answer reaches the throw, the information is gone. The cache has the same limit: CheckedTypes stores a bool per type, so a second check of the same tuple could not explain itself even if the first one could.

I therefore want the recursion to return the offending types instead of a yes or no, with an empty list meaning that the type passes. The name CheckRecursive would no longer describe that, so the private method becomes FindOffendingTypes. The verdict then follows from the Count of the list, and the verdict and the explanation cannot disagree, because they come from the same value.

One alternative is to leave the bool alone and walk the generic arguments a second time just before throwing. That keeps the cache small, but it duplicates the decision about which types are composites and which need IEquatable, and the two walks could drift apart. Another is to throw from inside the recursion as soon as a bad argument turns up. That would report only the first culprit and lose the outer type, and it would also abandon the existing behaviour in which the loop carries on so that every argument is checked and cached. Returning a list makes good use of that full loop.

Take a struct Sample.Point without IEquatable of itself, and check (int, Point). Today the bool for int is true, the bool for Point is false, and the message reads "Type System.ValueTuple`2[System.Int32,Sample.Point] uses default struct comparer". With the new code int yields an empty list and Point yields a list holding itself, so the tuple's list is just Point. The message keeps the same opening and continues with "because these value types in its generic arguments do not implement IEquatable of themselves: Sample.Point".

Checking Sample.Point directly gives "Type Sample.Point uses default struct comparer" at present. A list headed by generic arguments would be misleading here, as the struct has none. When the only offending type equals the checked type, the text instead ends with "because it does not implement IEquatable of itself". A composite never enters its own list, because its branch only gathers what its arguments return, so this test separates the two cases cleanly.

Nesting and repetition need some care. For ((Point, int), Point?) the inner tuple and the Nullable each return Point, and naming it twice would add nothing, so the loop skips a type that is already in the list. These lists are short, so a linear Contains is fine, and a List keeps the order in which the arguments appear, which makes the message predictable. The leaf types travel upwards unchanged, so the intermediate tuple is not reported as a culprit of its own.

The pass and fail results must not move. The condition in the non-composite branch stays exactly as it is and only chooses between an empty array and an array with the type in it. A composite without generic arguments still passes, since its list stays empty. The cached lists are shared between threads, but they are filled before TryAdd publishes them and are only read afterwards, and the IReadOnlyList type signals that intent. The comments on the cache and at the top of the file have to describe the new content. Existing text after the type name continues where it used to end, so anything that compares the complete message would notice; whether such a comparison exists still has to be checked.

Tests should pin down the message for a failing struct on its own, for a tuple with one bad argument, and for a tuple with two different bad structs, where both must appear in argument order. A nested case with the same struct twice should name it once. One test should verify the same failing tuple twice and expect identical messages, because the second call is answered from CheckedTypes. Finally, a tuple such as (int, string) should still pass without an exception, as int implements IEquatable<int> and string is a reference type.

@@ -2,7 +2,8 @@
  * Decides recursively whether a type avoids the default value-type equality, and caches the answer
  * for the whole process. Reference types pass. Value types pass only if they implement IEquatable
  * of themselves. Tuples, Optional and Nullable pass only when every generic argument passes.
- * VerifyNoDefaultStructEquality throws when the check fails.
+ * VerifyNoDefaultStructEquality throws when the check fails, and the message names the value types
+ * that caused the failure.
  */
 using System.Collections.Concurrent;
 using Prisarix.Common.Guard;
@@ -19,10 +20,10 @@
 public static class EqualityChecker
 {
     /// <summary>
-    /// Results per type, shared by all threads. Concurrent callers may compute the same type twice,
-    /// but TryAdd keeps only the first result.
+    /// Offending value types per type, shared by all threads. An empty list means the type passes.
+    /// Concurrent callers may compute the same type twice, but TryAdd keeps only the first result.
     /// </summary>
-    private static readonly ConcurrentDictionary<Type, bool> CheckedTypes = new();
+    private static readonly ConcurrentDictionary<Type, IReadOnlyList<Type>> CheckedTypes = new();
 
     private static readonly IReadOnlySet<string> WellKnownCompositeTypes = new HashSet<string>
     {
@@ -36,14 +37,32 @@
     {
         Guard.ThrowIf.Argument.IsNull(type);
 
-        if (!CheckRecursive(type))
+        var offendingTypes = FindOffendingTypes(type);
+
+        if (offendingTypes.Count > 0)
         {
-            throw new InvalidOperationException(
-                $"Type {type} uses default struct comparer");
+            throw new InvalidOperationException(DescribeFailure(type, offendingTypes));
         }
     }
 
-    private static bool CheckRecursive(Type type)
+    private static string DescribeFailure(Type type, IReadOnlyList<Type> offendingTypes)
+    {
+        // A composite type never lists itself, so this is a struct that fails on its own.
+        if (offendingTypes.Count == 1 && offendingTypes[0] == type)
+        {
+            return $"Type {type} uses default struct comparer because it does not implement IEquatable of itself";
+        }
+
+        var names = string.Join(", ", offendingTypes);
+
+        return $"Type {type} uses default struct comparer because these value types in its generic arguments " +
+               $"do not implement IEquatable of themselves: {names}";
+    }
+
+    /// <summary>
+    /// Returns the value types that make the check of <paramref name="type"/> fail, or an empty list.
+    /// </summary>
+    private static IReadOnlyList<Type> FindOffendingTypes(Type type)
     {
         if (CheckedTypes.TryGetValue(type, out var result))
         {
@@ -61,22 +80,31 @@
 
         if (WellKnownCompositeTypes.Contains(name))
         {
-            result = true;
+            var offendingTypes = new List<Type>();
 
-            // The loop keeps going after a failure, so every argument is checked and cached.
+            // The loop keeps going after a failure, so every argument is checked and cached,
+            // and every offending type is reported.
             foreach (var t in type.GetGenericArguments())
             {
-                if (!CheckRecursive(t))
+                foreach (var offendingType in FindOffendingTypes(t))
                 {
-                    result = false;
+                    // The same struct can occur in several arguments but is named once.
+                    if (!offendingTypes.Contains(offendingType))
+                    {
+                        offendingTypes.Add(offendingType);
+                    }
                 }
             }
+
+            result = offendingTypes;
         }
         else
         {
             // For example, int passes through IEquatable<int>, while a struct without IEquatable
             // of itself fails.
-            result = !type.IsValueType || typeof(IEquatable<>).MakeGenericType(type).IsAssignableFrom(type);
+            var passes = !type.IsValueType || typeof(IEquatable<>).MakeGenericType(type).IsAssignableFrom(type);
+
+            result = passes ? Array.Empty<Type>() : new[] { type };
         }
 
         CheckedTypes.TryAdd(type, result);
